ButtonAction and Gen3Events describe the same button activity but number it differently: PUSH is 1 in one and 2 in the other. The comments warn that the two must not be cast to each other, yet nothing offers a correct way across. A cast compiles and quietly turns a push into a release.

Code holding either value should be able to get the matching one in the other enum, including when the event carries one of its events page names. Events that have nothing to do with a button must be recognisable as such. All existing names and numbers must stay as they are.

The two enums share member names but not values. In ButtonAction the members are numbered implicitly from 0, so RELEASE is 0 and PUSH is 1. In Gen3Events, as the comment on ButtonAction.RELEASE says, RELEASE is 1 and PUSH is 2. That comment goes on to say the numberings cannot be cast directly, and then stops. It tells the reader what not to do and leaves the right way to be worked out at each place that needs it.

The trouble is that the wrong way compiles and mostly gives plausible results. A cast of ButtonAction.PUSH to Gen3Events yields 1, which is Gen3Events.RELEASE, so a press reads as a release. A cast of ButtonAction.TRIPLE yields 4, while TRIPLE_CLICK is 5. Only RELEASE, which becomes 0, falls outside the button events entirely. The other direction is just as bad: Gen3Events.RELEASE cast to ButtonAction is PUSH, and TRIPLE_CLICK becomes 5, one past the last member.

The shortest cure would be to give ButtonAction explicit values that agree with Gen3Events, which would make every cast correct at once. I decide against it. Those numbers may be saved with a project or sent to a driver somewhere, and shifting all five by one would silently change the meaning of whatever already holds them. It would also leave 0, the default value of the enum, without a member. Renumbering Gen3Events is worse still, since its values look like event ids that the platform knows.

Adding or subtracting one is the other tempting route. It works today, but it relies on both enums keeping the same order, and ButtonAction has only implicit numbers to hold it in place. I prefer to map member to member by name. Then RELEASE goes with RELEASE, CLICK with SINGLE_CLICK, DOUBLE with DOUBLE_CLICK and so on, whatever the numbers are. With that, ButtonAction.PUSH gives Gen3Events.PUSH, value 2, where the cast gives 1.

I put the mapping next to the enums as two extension methods, ToGen3Event and ToButtonAction, in a small static class called ButtonActionEvents. They read naturally at the call site, and both directions sit together, so anyone who adds a button action sees both switches that need a new case. A lookup table would do the same job, but two switches of five cases are easier to check by eye and need no static state.

The two directions differ in what they do with a value they cannot map. Every defined ButtonAction has an event, so an undefined one such as (ButtonAction)5 is a programming mistake, and ToGen3Event throws ArgumentOutOfRangeException with the offending value. A Gen3Events value without a button action is perfectly normal, though: COLOR_CHANGED, 4002, is a real event that simply is not about a button. ToButtonAction therefore returns a nullable ButtonAction and gives null there, so a handler that receives all kinds of events can ask without catching anything.

The events page names need a thought, because Gen3Events gives some events a second name. EDGE_RISE is defined as PUSH, EDGE_FALL as RELEASE and SINGLE_TAP as SINGLE_CLICK. They are the same values, so the switch matches them without cases of their own, and listing them as well would not even compile, since the case labels would be duplicates. EDGE_FALL therefore gives ButtonAction.RELEASE, where a cast gives PUSH. I say so in the comment beside those names, because a reader could otherwise take them for missing cases.

The existing warnings stay true, so I extend them instead of replacing them. The comment on ButtonAction.RELEASE names what a cast of PUSH turns into and points to the two methods, the one on TRIPLE says which event a cast lands on, and Gen3Events gets a remark about the differing numbering, since someone arriving from the event side would not necessarily read ButtonAction first.

Nothing that compiles now should behave differently. No member changes its name or value, and the code that raises and switches on Gen3Properties does not touch these two enums at all. The limit of this is that a cast already written elsewhere stays wrong until it is moved over to the new methods. Whether there are any such casts still has to be checked, and a search for casts to either enum should settle it.

A test should pin all five pairs in both directions by name, and check that going from each ButtonAction to its event and back returns the same action. It should also cover EDGE_RISE giving PUSH, COLOR_CHANGED giving null, and (ButtonAction)5 throwing. I would add one assertion that ButtonAction.RELEASE is still 0 and Gen3Events.RELEASE still 1, so that nobody later aligns the numbers without noticing what that may affect.

@@ -248,6 +248,10 @@
     /// <summary>
     /// Events provided by the light driver.   On c4, events are provided at the state change threshold.   This is a network optimization.   This is desirable because ON events flood the network and will cause network congestion when, for example, the homepage activates the scenes page and triggers an ON event for each light in the project (50-200 lights).
     /// </summary>
+    /// <remarks>
+    /// ButtonAction numbers the button events differently.   Use ButtonActionEvents to go from one to the
+    /// other, never a cast.
+    /// </remarks>
     public enum Gen3Events {
         /// <summary>
         /// Debug event (for hardware) representing brightness change in process
@@ -310,7 +314,8 @@
         COLOR_CHANGED = 4002,
         
         // The names the events page looks the same events up by: the keypad events of a button
-        // (push, release, taps) and the load's own events.
+        // (push, release, taps) and the load's own events. They are the same values, so
+        // ButtonActionEvents.ToButtonAction takes them without cases of their own.
         EDGE_RISE = PUSH,
         EDGE_FALL = RELEASE,
         SINGLE_TAP = SINGLE_CLICK,
@@ -468,7 +473,8 @@
         /// <summary>
         /// Unlike Gen3Events, where RELEASE is 1 and PUSH is 2, these members are numbered
         /// implicitly from 0, so RELEASE is 0 here; the two numberings cannot be cast directly
-        /// between each other.
+        /// between each other (a cast of PUSH gives Gen3Events.RELEASE).   Use
+        /// ButtonActionEvents.ToGen3Event and ButtonActionEvents.ToButtonAction instead.
         /// </summary>
         RELEASE,
         
@@ -488,7 +494,8 @@
         DOUBLE,
         
         /// <summary>
-        /// TRIPLE is 4 here and matches TRIPLE_CLICK, which is 5, in Gen3Events.
+        /// TRIPLE is 4 here and matches TRIPLE_CLICK, which is 5, in Gen3Events; a cast would give
+        /// DOUBLE_CLICK.
         /// </summary>
         TRIPLE,
     }
@@ -502,4 +509,49 @@
     /// Color ramp to target
     /// </summary>
     public delegate void ColorRampEvent(int rate);
+    
+    /// <summary>
+    /// Goes between ButtonAction and Gen3Events, which number the same button events differently.
+    /// </summary>
+    public static class ButtonActionEvents {
+        /// <summary>
+        /// Provides the event that reports the given button action.
+        /// </summary>
+        public static Gen3Events ToGen3Event(this ButtonAction action) {
+            switch (action) {
+                case ButtonAction.RELEASE:
+                    return Gen3Events.RELEASE;
+                case ButtonAction.PUSH:
+                    return Gen3Events.PUSH;
+                case ButtonAction.CLICK:
+                    return Gen3Events.SINGLE_CLICK;
+                case ButtonAction.DOUBLE:
+                    return Gen3Events.DOUBLE_CLICK;
+                case ButtonAction.TRIPLE:
+                    return Gen3Events.TRIPLE_CLICK;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(action), action, "Not a button action.");
+            }
+        }
+        
+        /// <summary>
+        /// Provides the button action that the given event reports, or null when the event is not about a button.
+        /// </summary>
+        public static ButtonAction? ToButtonAction(this Gen3Events lightEvent) {
+            switch (lightEvent) {
+                case Gen3Events.RELEASE:
+                    return ButtonAction.RELEASE;
+                case Gen3Events.PUSH:
+                    return ButtonAction.PUSH;
+                case Gen3Events.SINGLE_CLICK:
+                    return ButtonAction.CLICK;
+                case Gen3Events.DOUBLE_CLICK:
+                    return ButtonAction.DOUBLE;
+                case Gen3Events.TRIPLE_CLICK:
+                    return ButtonAction.TRIPLE;
+                default:
+                    return null;
+            }
+        }
+    }
 }
